When ULS result lines are compared with a reference set, they are matched purely by position. If one side has a line more or less for an early phase, every later line is judged against the wrong phase, and surplus reference lines go unnoticed. Callers should be able to ask for lines to be matched within their own phase instead. In that mode, any line left alone on either side, reference lines included, should appear in the result and count as a failure. Comparisons that do not ask for this must give exactly what they give today.

The comparison walks the current lines and takes the reference line that has the same index. Nothing checks that the two lines belong to the same phase, and the comment above the loop says so openly. That is sound while both sides hold the same sequence of lines. It stops being sound as soon as one side gains or loses a line before the end.

The sequence can realistically change. The encoder adds one line for a phase in one place, and in another it adds lines carrying a combination number for the same kind of phase index, so a phase can own several lines. If the number of combinations in one phase changes between the reference and the current calculation, all later phases slide by that amount. The comparison then probably reports large ratios for phases whose results are fine, which hides the phase that really changed.

Take a reference with phases 0, 0, 1 and a current set with phases 0, 1. Under the present loop, current index 0 meets reference index 0, and current index 1, which is phase 1, meets reference index 1, which is phase 0. Reference index 2, the true partner, is never read. The result has two lines, and no entry says that a line is missing.

With matching by phase, the same input pairs current index 0 with reference index 0 and current index 1 with reference index 2. Reference index 1 stays alone, so the result gains a third line for phase 0, along with one red entry holding Current "-1", Reference "0" and Error 1. The phase 1 figures are now judged against phase 1 figures, and the lost line is named by its phase.

The opposite case is worth following too. With current phases 0, 0, 1 and reference phases 0, 1, today's loop compares the second phase 0 line with the phase 1 reference and then declares the phase 1 line to be without a partner. Matching by phase leaves the second phase 0 line alone and pairs phase 1 with phase 1. Both give three lines and one entry with Current "0" and Reference "-1", but only the second puts the placeholder on the right phase.

I make this an optional last argument, apparierParPhase, defaulting to false. ProjectSyntheseResult calls the method with three arguments, sometimes crossing the two screens, and those calls keep compiling and keep matching by index. Switching everyone over would alter validation outcomes that people may already rely on, especially since surplus reference lines would begin to fail. A separate public method would duplicate the loop for the sake of one differing index.

For the rule itself, I take the first reference line of the same phase that has not been used yet. This keeps the order inside a phase, so when both sides hold the same phases in the same order it picks the very indexes the positional loop picks. Matching on the combination number as well would be stricter, but numbers could differ between the two sides for reasons unrelated to the results, and I would have to check that first. The limit is that a combination missing in the middle of a phase still shifts the remaining lines of that phase, though never those of another.

Reporting surplus reference lines belongs to the same option rather than being an extra. Once later lines find their own phase again, a line dropped from the calculation would otherwise leave no trace at all: every remaining pair could agree and the case could look clean. The positional mode goes on ignoring such lines, and the comment over the loop should now limit that statement to the default.

For a reference line left alone I mirror the existing convention. Today a current line without a partner gives Current "0" and Reference "-1", so "-1" marks the absent side, and I swap the two values when the current side is absent. The placeholder line and the red entry are the same in both directions, so one private helper builds them, adding the line first and the entry second as now. Surplus reference lines go after all current lines, which leaves the index of each current line in the result untouched.

One detail matters for the default path. I remember the used indexes in a HashSet rather than an array sized from the reference list, because sizing an array would read the reference even when there are no current lines. At present the loop body never runs in that case, so the reference is not touched, and I want that to stay true. HashSet lives in the generic collections namespace that the existing List already comes from. The search is quadratic in the number of lines, which should not matter for a table of phases and combinations.

Tests should pin the two inputs above in both modes, checking the phase of every result line and the strings of the entries for lines left alone. I would add identical phase sequences, where both modes must agree, and an empty current set against a reference of two lines: no result lines by default, and two placeholders with two red entries when matching by phase. A phase present only in the reference and another present only in the current set should give one entry in each direction.

@@ -1,6 +1,7 @@
 /*
  * Holds the ULS result lines of a calculation and compares them with a reference set. Lines are
- * paired by position, and each pair calls LigneResultELU.GetComparaisonResult, which also compares
+ * paired by position, or by phase number when the caller asks for it, and each pair calls
+ * LigneResultELU.GetComparaisonResult, which also compares
  * the nested Kranz lines. SaveToCSV writes a header, then each line's main row and Kranz rows.
  */
 using AutomaticValidation.Entities;
@@ -24,34 +25,41 @@
 
         //Calcul les comparaisons de ratio entre chaque lignes de résultats ELU
         //en fonction de la ligne de référence
-        public ResultatELUSynthese GetComparaisonResult(SyntheseContext contextSynth, ResultatELUSynthese resultToCompare, CaseValidation caseValidation)
+        //Avec apparierParPhase, la ligne de référence est la première encore libre de la même phase,
+        //et les lignes de référence restées seules sont signalées en erreur
+        public ResultatELUSynthese GetComparaisonResult(SyntheseContext contextSynth, ResultatELUSynthese resultToCompare, CaseValidation caseValidation, bool apparierParPhase = false)
         {
             ResultatELUSynthese result = new ResultatELUSynthese();
             // Replaces the list the constructor already created with another empty one.
             result.lignesResultats = new List<LigneResultELU>();
 
-            // Pairing is by index, not by phase or combination number; reference lines beyond this
-            // count are ignored.
+            // By default pairing is by index, and reference lines beyond this count are ignored.
+            HashSet<int> referencesAppariees = new HashSet<int>();
             for (int i = 0; i < lignesResultats.Count; i++)
             {
-                if (i < resultToCompare.lignesResultats.Count)
+                int indexReference = apparierParPhase ? resultToCompare.ChercherLigneLibre(lignesResultats[i], referencesAppariees) : i;
+                if (indexReference >= 0 && indexReference < resultToCompare.lignesResultats.Count)
                 {
+                    referencesAppariees.Add(indexReference);
                     result.lignesResultats.Add(
-                        lignesResultats[i].GetComparaisonResult(contextSynth, resultToCompare.lignesResultats[i], caseValidation));
+                        lignesResultats[i].GetComparaisonResult(contextSynth, resultToCompare.lignesResultats[indexReference], caseValidation));
                 }
                 else
                 {
-                    // The placeholder keeps only the phase number. Its combination is 0, every
-                    // scalar is 1 and its Kranz list is empty. It comes with one failing entry:
-                    // Current "0", Reference "-1", Error 1.
-                    result.lignesResultats.Add(new LigneResultELU(lignesResultats[i].NumeroPhase, 1));
-                    caseValidation.Values.Add(new ValueValidation()
+                    AjouterLigneSeule(result, lignesResultats[i], "0", "-1", caseValidation);
+                }
+            }
+
+            if (apparierParPhase)
+            {
+                // Without this pass, a line lost from the calculation would leave no trace, since
+                // the lines after it still find their own phase.
+                for (int j = 0; j < resultToCompare.lignesResultats.Count; j++)
+                {
+                    if (!referencesAppariees.Contains(j))
                     {
-                        Current = "0",
-                        Reference = "-1",
-                        Error = 1,
-                        Status = EnumValid.NOK_ROUGE
-                    });
+                        AjouterLigneSeule(result, resultToCompare.lignesResultats[j], "-1", "0", caseValidation);
+                    }
                 }
             }
 
@@ -73,6 +81,33 @@
                 }
             }
             return max;
+        }
+
+        // Gives the index of the first line of the same phase that is not taken yet, or -1.
+        private int ChercherLigneLibre(LigneResultELU ligne, HashSet<int> indexPris)
+        {
+            for (int i = 0; i < lignesResultats.Count; i++)
+            {
+                if (lignesResultats[i].NumeroPhase == ligne.NumeroPhase && !indexPris.Contains(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The placeholder keeps only the phase number. Its combination is 0, every scalar is 1 and
+        // its Kranz list is empty. It comes with one failing entry, where "-1" marks the absent side.
+        private static void AjouterLigneSeule(ResultatELUSynthese result, LigneResultELU ligne, string current, string reference, CaseValidation caseValidation)
+        {
+            result.lignesResultats.Add(new LigneResultELU(ligne.NumeroPhase, 1));
+            caseValidation.Values.Add(new ValueValidation()
+            {
+                Current = current,
+                Reference = reference,
+                Error = 1,
+                Status = EnumValid.NOK_ROUGE
+            });
         }
 
         internal void SaveToCSV(StreamWriter file)
